The boss's movement steps are driven by integer parameters on animation events, but the step handlers silently ignore any value they don't recognise. If a clip sends a mistyped or out-of-range step, the boss simply doesn't move. Nothing tells the designer why: the attack still runs and the hit still lands, but the dash or hop never happens. Unrecognised steps should produce a clear console error. It should name the boss object, the handler that got the bad step, the value it received and the steps it handles. Valid steps must behave exactly as they do now.

Attack1, Attack2 and AttackSkill1 each take an int step and switch on it. Attack1 moves the boss for step 0 and step 1, and step 2 is an explicit no-op. Attack2 jumps back to initPos on step 0 and dashes left on step 1. AttackSkill1 sets attackType to 3 and jumps on step 0. Its own summary says other steps do nothing. None of these switches has a default branch. Any other step value, such as 3 for Attack1, 2 for Attack2, 1 for AttackSkill1 or a negative number, falls through without a trace.

These methods are almost certainly called from animation events, where the step is a number typed into the clip's event inspector. That makes a wrong value an authoring mistake rather than a runtime condition, and it is the kind that is hard to spot by eye. The boss plays its animation, Attack1 and Attack2 still call their base methods first, and AttackSkill1 still sets attackType. So the hit probably still registers and the right sound probably still plays. The only symptom is a boss that stands still when it should dash. Nothing ties that back to a bad event parameter.

I want the unhandled case reported at the point where it is detected. I'll add one private helper that logs an error naming the object, the handler, the step it received and the range of steps it handles. Each of the three switches gets a default branch that calls it with its own upper bound: 2 for Attack1, 1 for Attack2 and 0 for AttackSkill1. I pass the component as the log context, so clicking the message in the console selects the boss that raised it. The handler name comes from nameof, so renaming a method cannot leave a stale string in the message.

I considered throwing instead of logging. An exception from an animation event callback would not stop the animator. It would just leave a stack trace with less useful text and risk interrupting whatever the base method had already started. I also considered clamping the step into range. That would hide the authoring error and could fire a dash at the wrong moment. Logging and otherwise ignoring the step keeps today's behaviour for the game and only adds the missing signal. That matches the task: valid steps are untouched.

The random attack choice in WaitAttack does not need the same treatment. Random.Range(1, 4) with integers only yields 1, 2 or 3, and the comment above it already says so. A default branch there would be unreachable, so I leave that switch alone.

Some edge cases. Attack1's step 2 is a legitimate no-op case and must not be reported, so its upper bound is 2, not 1. Negative steps land in the default branch like any other unknown value, and the message shows the actual number. In every handler the statements before the switch still run for unknown steps: the base call in Attack1 and Attack2, and the attackType assignment in AttackSkill1. The message must therefore not claim the whole event was discarded. It says only that the step has no movement. AttackSkill1's summary currently says other steps do nothing, which would become false, so I'll reword it to say they are reported. Attack1 has no summary at all, so I'll give it one describing its three steps in the same style as Attack2's.

Two examples. An Attack2 event with step 2 today runs base.Attack2(), matches no case and returns with no output. With the change it does the same, then logs an error naming Attack2, step 2 and the handled range 0 to 1. An AttackSkill1 event with step 1 today sets attackType to 3 and silently skips the jump. Afterwards it still sets attackType to 3, still skips the jump, and logs that only step 0 is handled. Step 0 on any handler, or step 2 on Attack1, produces no log and the same movement as before.

A play-mode test should trigger each handler with its largest valid step and one step past it. It should assert that the valid call logs nothing and the invalid one logs exactly one error mentioning the handler and the value. It should also check that Attack1 with step 2 stays silent.

@@ -59,6 +59,21 @@
         GameController.EventDispatcher.DispatchEvent<int>("playerhurt", AttackValue);
     }
 
+    /// <summary>
+    /// Reports an animation event step that an attack handler has no case for, so a mistyped
+    /// event parameter in a clip shows up in the console instead of leaving the boss standing still.
+    /// </summary>
+    private void ReportUnknownStep(string handlerName, int step, int lastStep)
+    {
+        Debug.LogError(string.Format(
+            "{0}: animation event {1} received step {2}, but only steps 0 to {3} are handled; the boss does not move for this step.",
+            name, handlerName, step, lastStep), this);
+    }
+
+    /// <summary>
+    /// Step 0 places the boss 2 units right of initPos, step 1 dashes 5 units left of initPos in
+    /// 0.33 s and step 2 does nothing; any other step is reported as an error.
+    /// </summary>
     public void Attack1(int step)
     {
         base.Attack1();
@@ -71,6 +86,9 @@
                 transform.DOMove(initPos + new Vector3(-5, 0, 0), 0.33f).SetEase(Ease.Linear);
                 break;
             case 2:
+                break;
+            default:
+                ReportUnknownStep(nameof(Attack1), step, 2);
                 break;
         }
         
@@ -91,13 +109,16 @@
             case 1:
                 transform.DOMove(initPos + new Vector3(-5, 0, 0), 0.33f).SetEase(Ease.Linear);
                 break;
+            default:
+                ReportUnknownStep(nameof(Attack2), step, 1);
+                break;
         }
         
     }
 
     /// <summary>
     /// Sets attackType 3 directly, which PlayerHurt maps to its third sound. Step 0 hops to 1.6
-    /// units left of initPos in 0.15 s; other steps do nothing.
+    /// units left of initPos in 0.15 s; other steps do not move the boss and are reported as an error.
     /// </summary>
     public void AttackSkill1(int step)
     {
@@ -107,6 +128,9 @@
             case 0:
                 transform.DOJump(initPos - Vector3.right * 1.6f, 1.5f, 1, 0.15f);
                 break;
+            default:
+                ReportUnknownStep(nameof(AttackSkill1), step, 0);
+                break;
         }
     }
 
